Clearing a Hayne or Mack normality table empties its plots but leaves N, the p-value, R², AIC, BIC, mu and sigma from the previous run, so old statistics sit beside an empty chart. A table that has never been run is no better: it reports a p-value of 0, which reads as a firm rejection of normality, and points at the origin.

Clearing should set those statistics to zero as well. Until there is plot data, the charting interface should report NaN for statistics and plot values, with array sizes unchanged, and a count of 0. Tables with results, and the saved layout, must stay as they are.

The reset is where the trouble starts. RemoveServiceProvidedData replaces Line1, Line2, LineX, LineY, PlotInfo and OutlierList with zero-filled buffers, and its own comment says that N, PValue, RSqr, Aic, Bic, Mu and Sigma are not reset. Those seven numbers describe the same run as the arrays, so after a clear the object holds half of an old result.

The charting path reads everything through Normality.IClassificationDataSet, and those getters hand the properties straight out. Suppose a run left N at 45, PValue at 0.31 and RSqr at 0.97, and the table is then cleared. Under the present lines NormDataAfterN still gives 45 and NormDataAfterPValue still gives 0.31, while NormDataAfterLineX gives 55 zeros. Anything that trusts the count is told that 45 real points lie at the origin.

Setting the scalars to zero fixes the stale half but not the whole problem. HayneMLEAnalysis builds its table through the segment constructor, which ends in the same reset, so a table nobody has run yet is in the cleared state from the start. Its PValue is then 0, and a p-value of 0 is a meaningful answer: normality is rejected as strongly as it can be. An R² of 0 or a sigma of 0 is equally a statement about data that does not exist.

So I need two things: a reset that covers every result, and an interface that can say there is no result. The class already has a convention for the second. Its header says the RSS and scale members always report NaN, because there is no value to give. I extend that meaning to the other statistics and to the plot arrays for as long as the table is empty.

The count is the exception, since NormDataAfterN and NormDataPriorN are ints and cannot carry NaN. Zero is the natural count for an empty table, so they return 0 there. For a table with results the cast stays as it is, and a stored 54.9 is still reported as 54.

Next is how to recognise an empty table. A flag set by the reset is tempting, but it would have to be switched off by whatever fills the properties, and they are plain public auto-properties that loading and the service probably assign directly. A forgotten flag would hide good results, which is worse than today's fault. Working the answer out from the data each time cannot drift.

I base the test on the arrays alone, not on N or the other scalars. The reset already zeroes the arrays, so they are the trustworthy marker. A table that was cleared and saved before this change may well carry old scalars next to zeroed arrays. Testing N would call that table populated, while testing the arrays calls it empty, and the interface then reports NaN in place of the stale numbers. The price is that scalars arriving with no plot at all are treated as absent. For an object whose job is a normality plot and a box plot I accept that, though it is worth checking that the Mack service fills at least one of the arrays.

HasPlotData therefore asks whether any of the six arrays contains a non-zero value. On a populated table the scan normally stops within the first few numbers. On a cleared one it reads 368 doubles at most, which is nothing for a chart refresh. NaN compares unequal to zero, so a NaN sent by the service counts as something received and is passed through untouched.

The parameterless constructor needs care, because it does not call the reset and the arrays remain null until something assigns them. Today the interface returns null for them, and I keep that: the scan treats a null array as holding nothing, and the blanking helpers give null back. The scalars on such an object now read NaN through the interface where they used to read 0, which is right, since nothing has been loaded yet.

For the blank arrays I considered returning zero-length ones. Anything that indexes the two line-end values or walks the 17 by 2 box block would then fail. Keeping the dimensions and filling with NaN is gentler: LineX still has 55 entries and OutlierList is still 55 by 4. I build them with ArrayDefault.Generate and Generate2D, as the reset does, taking the sizes from the array in hand so the helpers do not repeat the numbers. The chart code probably skips NaN points, but its axis scaling deserves a look before this ships.

I leave the public properties as ordinary values instead of putting NaN into them. They are what gets stored, and writing NaN there could put something new into saved data. After a clear they read 0, the value a new object already has, and only the interface turns that into "no result". HasPlotData is private for a similar reason: a new public property might be picked up by a JSON serializer that walks public members.

With the same cleared table, NormDataAfterN now gives 0, NormDataAfterPValue gives NaN and NormDataAfterLineX gives 55 NaNs, with the Prior members agreeing. With a populated table whose LineX starts at -1.8 and whose PValue is exactly 0, the scan finds a non-zero entry and the getter returns 0 as before. A genuine zero therefore survives, and the populated arrays are still the same instances, not copies.

Prior and After have to stay in step, so both sides of every pair go through the same helpers. MackNormalityAndBoxPlotGraph derives from this class and so picks up the behaviour, unless it overrides the reset or implements the interface again, which still has to be checked. Several comments also need to follow: the header, the note in the reset that says the scalars are left alone, and the summaries on the Prior and box members, since blank arrays are created on each read.

Tests should pin a few things. Filling a table, clearing it and reading both views must give a count of 0, NaN statistics and NaN arrays of the original dimensions, with the seven public scalars at 0. A populated table must return its own array instances and an unchanged p-value of 0. Old scalars beside zeroed arrays must read as empty, and a table from the parameterless constructor must return null arrays without throwing.

@@ -3,9 +3,14 @@
  * the Mack bootstrap, and exposes them through Normality.IClassificationDataSet so that one
  * charting path can read them. The public arrays and scalars carry the values. Serialize passes
  * them to the serializer, and RemoveServiceProvidedData resets the arrays to zero-filled buffers
- * of fixed sizes. The constructor that takes a segment calls that reset. Each "Prior" and "After"
- * interface member reads the same single set of values, and the RSS and scale members always
- * report NaN.
+ * of fixed sizes and the scalars to zero. The constructor that takes a segment calls that reset.
+ * Each "Prior" and "After" interface member reads the same single set of values, and the RSS and
+ * scale members always report NaN.
+ *
+ * While the plot arrays hold nothing but zeros the table counts as having no results. The
+ * interface then reports NaN for the statistics, NaN-filled arrays of unchanged size for the
+ * plots and 0 for the number of points, so that an empty table cannot be taken for a real check.
+ * The public properties keep their plain stored values in that state.
  */
 #region
 
@@ -40,7 +45,8 @@
 		}
 
 		/// <summary>
-		/// Unlike the segment constructor, this one does not call RemoveServiceProvidedData.
+		/// Unlike the segment constructor, this one does not call RemoveServiceProvidedData. The
+		/// arrays stay null until they are assigned, and until then the table has no results.
 		/// </summary>
 		public HayneNormalityAndBoxPlotGraph()
 		{
@@ -139,8 +145,8 @@
 		public override void RemoveServiceProvidedData(bool includeAssumptions)
 		{
 			// The line ends are two-point arrays, the scatter lines hold 55 points, PlotInfo is 17
-			// by 2 and OutlierList is 55 rows by 4. The scalars N, PValue, RSqr, Aic, Bic, Mu and
-			// Sigma are not reset here.
+			// by 2 and OutlierList is 55 rows by 4. HasPlotData relies on these buffers being all
+			// zero to recognise a cleared table.
 			Line1 = ArrayDefault.Generate(2, 0.0);
 
 			Line2 = ArrayDefault.Generate(2, 0.0);
@@ -152,9 +158,104 @@
 			PlotInfo = ArrayDefault.Generate2D(17, 2, 0.0);
 
 			OutlierList = ArrayDefault.Generate2D(55, 4, 0.0);
+
+			// The statistics describe the same run as the plots, so they are cleared with them.
+			// They go to zero and not to NaN because these are the values that get stored.
+			N = 0.0;
+			PValue = 0.0;
+			RSqr = 0.0;
+			Aic = 0.0;
+			Bic = 0.0;
+			Mu = 0.0;
+			Sigma = 0.0;
 
 			// Runs after the local arrays are replaced, so the base reset follows them.
 			base.RemoveServiceProvidedData(includeAssumptions);
+		}
+
+		/// <summary>
+		/// True when at least one plot array holds a non-zero value. Only the arrays are asked,
+		/// because a table saved after an earlier reset can still carry old scalars next to
+		/// zeroed arrays. The answer is worked out on each read, so it follows every assignment.
+		/// </summary>
+		private bool HasPlotData
+		{
+			get
+			{
+				return ContainsNonZero(Line1)
+					|| ContainsNonZero(Line2)
+					|| ContainsNonZero(LineX)
+					|| ContainsNonZero(LineY)
+					|| ContainsNonZero(PlotInfo)
+					|| ContainsNonZero(OutlierList);
+			}
+		}
+
+		/// <summary>
+		/// Works for the one- and two-dimensional arrays alike. An array that was never assigned
+		/// holds no value.
+		/// </summary>
+		private static bool ContainsNonZero(Array values)
+		{
+			if (values == null)
+			{
+				return false;
+			}
+
+			foreach (double value in values)
+			{
+				// NaN differs from zero too, so a NaN that was received counts as a value.
+				if (value != 0.0)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the statistic as stored, or NaN while the table has no results. A stored zero
+		/// is kept when there are results.
+		/// </summary>
+		private double StatisticOrBlank(double statistic)
+		{
+			return HasPlotData ? statistic : double.NaN;
+		}
+
+		/// <summary>
+		/// An int cannot be NaN, so a table without results has a count of 0.
+		/// </summary>
+		private int CountOrZero(double count)
+		{
+			return HasPlotData ? (int) count : 0;
+		}
+
+		/// <summary>
+		/// Returns the array itself when there are results, and otherwise a NaN-filled array of
+		/// the same length, so that readers which index into it keep working.
+		/// </summary>
+		private double[] SeriesOrBlank(double[] series)
+		{
+			if (series == null || HasPlotData)
+			{
+				return series;
+			}
+
+			return ArrayDefault.Generate(series.Length, double.NaN);
+		}
+
+		/// <summary>
+		/// The two-dimensional counterpart of SeriesOrBlank; rows and columns are both kept.
+		/// </summary>
+		private double[,] GridOrBlank(double[,] grid)
+		{
+			if (grid == null || HasPlotData)
+			{
+				return grid;
+			}
+
+			return ArrayDefault.Generate2D(grid.GetLength(0), grid.GetLength(1), double.NaN);
 		}
 
 		public double[] Line1 { get; set; }
@@ -173,142 +274,144 @@
 
 		double[] Normality.IClassificationDataSet.NormDataAfterLineEnd1
 		{
-			get { return Line1; }
+			get { return SeriesOrBlank(Line1); }
 		}
 
 		double[] Normality.IClassificationDataSet.NormDataAfterLineEnd2
 		{
-			get { return Line2; }
+			get { return SeriesOrBlank(Line2); }
 		}
 
 		double[] Normality.IClassificationDataSet.NormDataAfterLineX
 		{
-			get { return LineX; }
+			get { return SeriesOrBlank(LineX); }
 		}
 
 		double[] Normality.IClassificationDataSet.NormDataAfterLineY
 		{
-			get { return LineY; }
-		}
-
-		/// <summary>
-		/// The cast truncates toward zero, so a stored 54.9 is reported as 54.
+			get { return SeriesOrBlank(LineY); }
+		}
+
+		/// <summary>
+		/// The cast in CountOrZero truncates toward zero, so a stored 54.9 is reported as 54. A
+		/// table without results reports 0.
 		/// </summary>
 		int Normality.IClassificationDataSet.NormDataAfterN
 		{
-			get { return (int) N; }
+			get { return CountOrZero(N); }
 		}
 
 		double Normality.IClassificationDataSet.NormDataAfterPValue
 		{
-			get { return PValue; }
+			get { return StatisticOrBlank(PValue); }
 		}
 
 		double Normality.IClassificationDataSet.NormDataAfterRSqr
 		{
-			get { return RSqr; }
-		}
-
-		/// <summary>
-		/// The Prior members return the same arrays and values as the After members, so both views
-		/// show one data set.
+			get { return StatisticOrBlank(RSqr); }
+		}
+
+		/// <summary>
+		/// The Prior members read the same arrays and values as the After members, so both views
+		/// show one data set and are blank together when there are no results.
 		/// </summary>
 		double[] Normality.IClassificationDataSet.NormDataPriorLineEnd1
 		{
-			get { return Line1; }
+			get { return SeriesOrBlank(Line1); }
 		}
 
 		double[] Normality.IClassificationDataSet.NormDataPriorLineEnd2
 		{
-			get { return Line2; }
+			get { return SeriesOrBlank(Line2); }
 		}
 
 		double[] Normality.IClassificationDataSet.NormDataPriorLineX
 		{
-			get { return LineX; }
+			get { return SeriesOrBlank(LineX); }
 		}
 
 		double[] Normality.IClassificationDataSet.NormDataPriorLineY
 		{
-			get { return LineY; }
+			get { return SeriesOrBlank(LineY); }
 		}
 
 		int Normality.IClassificationDataSet.NormDataPriorN
 		{
-			get { return (int) N; }
+			get { return CountOrZero(N); }
 		}
 
 		double Normality.IClassificationDataSet.NormDataPriorPValue
 		{
-			get { return PValue; }
+			get { return StatisticOrBlank(PValue); }
 		}
 
 		double Normality.IClassificationDataSet.NormDataPriorRSqr
 		{
-			get { return RSqr; }
-		}
-
-		/// <summary>
-		/// Both box views share the same OutlierList and PlotInfo arrays.
+			get { return StatisticOrBlank(RSqr); }
+		}
+
+		/// <summary>
+		/// Both box views share the same OutlierList and PlotInfo arrays. Without results each
+		/// read gives a new NaN-filled array of the same dimensions.
 		/// </summary>
 		double[,] Normality.IClassificationDataSet.BoxAfterOutlierList
 		{
-			get { return OutlierList; }
+			get { return GridOrBlank(OutlierList); }
 		}
 
 		double[,] Normality.IClassificationDataSet.BoxAfterPlotInfo
 		{
-			get { return PlotInfo; }
+			get { return GridOrBlank(PlotInfo); }
 		}
 
 		double[,] Normality.IClassificationDataSet.BoxPriorOutlierList
 		{
-			get { return OutlierList; }
+			get { return GridOrBlank(OutlierList); }
 		}
 
 		double[,] Normality.IClassificationDataSet.BoxPriorPlotInfo
 		{
-			get { return PlotInfo; }
+			get { return GridOrBlank(PlotInfo); }
 		}
 
 		double Normality.IClassificationDataSet.AicPrior
 		{
-			get { return Aic; }
+			get { return StatisticOrBlank(Aic); }
 		}
 
 		double Normality.IClassificationDataSet.BicPrior
 		{
-			get { return Bic; }
+			get { return StatisticOrBlank(Bic); }
 		}
 
 		double Normality.IClassificationDataSet.AicAfter
 		{
-			get { return Aic; }
+			get { return StatisticOrBlank(Aic); }
 		}
 
 		double Normality.IClassificationDataSet.BicAfter
 		{
-			get { return Bic; }
+			get { return StatisticOrBlank(Bic); }
 		}
 
 		double Normality.IClassificationDataSet.PriorMu
 		{
-			get { return Mu; }
+			get { return StatisticOrBlank(Mu); }
 		}
 
 		double Normality.IClassificationDataSet.PriorSigma
 		{
-			get { return Sigma; }
+			get { return StatisticOrBlank(Sigma); }
 		}
 
 		double Normality.IClassificationDataSet.AfterMu
 		{
-			get { return Mu; }
+			get { return StatisticOrBlank(Mu); }
 		}
 
 		double Normality.IClassificationDataSet.AfterSigma
 		{
-			get { return Sigma; }
+			get { return StatisticOrBlank(Sigma); }
 		}
 
 		/// <summary>
